Spawning and reflecting a projectile each spell out the same setup for a fresh fuzzy wobble, so tuning one can silently leave the other behind. The starting state should be defined in one place for both, with flight behaviour exactly as it is today.

When a projectile spawns, it zeroes `fuzzyDistanceFromPreviousTarget`, draws a random distance, radius and angle, clears `fuzzyTargetPrevious` and computes the first `fuzzyTargetNext`. `Reflect` repeats that sequence statement for statement. The only difference is the rotation axis: spawning uses `this.transform.forward`, reflecting uses the freshly normalised `dir`. Anyone who changes how a wobble begins has to remember both copies, and a missed one would show up only as reflected shots that wobble differently.

I move the sequence into a private method, `_ResetFuzzyTargets`, which takes the axis as its argument. Having the method read `transform.forward` itself is tempting, because `Reflect` assigns `transform.forward = dir` just before. However, the value read back goes through the rotation and may differ from `dir` in the last digits. There is also a degenerate case: if the target sits exactly at the projectile's position, `dir` normalises to zero, while `transform.forward` is always a real direction. Passing the axis keeps both callers on the value they use now.

Take a reflection with `dir` = (0, 0, 1), `transform.up` = (0, 1, 0), a drawn radius of 0.3 and an angle of 90. The present lines rotate (0, 0.3, 0) about `dir` and give (-0.3, 0, 0). The shared method receives the same `dir` and gives the same result. A spawn with that orientation and those draws also lands on (-0.3, 0, 0), before and after.

The order of the random draws matters for anything that seeds the generator, so distance, radius and angle stay in that sequence. In `Reflect` the call has to come after `transform.forward` is assigned, because `transform.up` depends on the new rotation. The assignments of `m_originalForward` and `m_origialPosition` stay in `Reflect`. A test should seed the generator, spawn and then reflect toward a known target, and pin the first target offset in both cases, plus a reflection with a null target that leaves the wobble alone.

@@ -76,6 +76,14 @@
 
         _SetInitialHeight();
 
+        _ResetFuzzyTargets(transform.forward);
+    }
+
+    /// <summary>
+    /// Starts a fresh wobble on the flight axis and picks its first target around forwardAxis.
+    /// Call it after the transform has its new rotation, since transform.up is read here.
+    /// </summary>
+    void _ResetFuzzyTargets(Vector3 forwardAxis) {
         fuzzyDistanceFromPreviousTarget = 0f;
 
         currentFuzzyDistance = UnityEngine.Random.Range(fuzzyDistanceSpread.x, fuzzyDistanceSpread.y);
@@ -85,7 +93,7 @@
         fuzzyTargetPrevious = new Vector3();
         // The first target is transform.up scaled by the radius and rotated about the forward
         // axis, so the offset lies on a ring perpendicular to the flight direction.
-        fuzzyTargetNext = Quaternion.AngleAxis(currentFuzzyAngle, this.transform.forward) * (this.transform.up * currentFuzzyRadius);
+        fuzzyTargetNext = Quaternion.AngleAxis(currentFuzzyAngle, forwardAxis) * (this.transform.up * currentFuzzyRadius);
     }
 
     void _SetInitialHeight() {
@@ -175,16 +183,9 @@
             dir.Normalize();
             transform.forward = dir;
 
-            fuzzyDistanceFromPreviousTarget = 0f;
-
-            currentFuzzyDistance = UnityEngine.Random.Range(fuzzyDistanceSpread.x, fuzzyDistanceSpread.y);
-            currentFuzzyRadius = UnityEngine.Random.Range(fuzzyRadiusSpread.x, fuzzyRadiusSpread.y);
-            currentFuzzyAngle = UnityEngine.Random.Range(fuzzyAngleSpread.x, fuzzyAngleSpread.y);
-
-            fuzzyTargetPrevious = new Vector3();
             // The new direction becomes the rotation axis; with the start point moved here and the
             // distance reset to zero, the wobble restarts from the reflection point.
-            fuzzyTargetNext = Quaternion.AngleAxis(currentFuzzyAngle, dir) * (this.transform.up * currentFuzzyRadius);
+            _ResetFuzzyTargets(dir);
             m_originalForward = dir;
 
             m_origialPosition = this.transform.position;
